FindTypeByName resolves a persistent class from its short name, ignoring case. When two classes in different namespaces have the same short name, the one enumerated later silently replaces the other, so a caller gets a type with no hint that another one matched and may act on the wrong one.

Please let callers ask for every type behind a short name, as FindTypesByName, taking either a data layer or a unit of work factory. An unknown name should give an empty result. FindTypeByName must keep returning exactly what it returns today.

The short-name index is a dictionary from a lowercased class name to a single ElrivioTypeInfo. FindTypeByName fills it the first time it is needed by walking the XPClassInfo entries of the data layer's dictionary, resolving each ClassType through FindTypeInfo and assigning the result under the lowercased Name. Because that is a plain indexer assignment, a second class with the same short name overwrites the first. The comment beside it admits as much: the one enumerated later wins.

The trouble is that this loss happens at build time and nothing remembers it. Once the loop is done, the index holds one entry for the shared key, and no caller can tell a unique name from a clashing one. The lookup hands back a perfectly valid type info either way, so the mistake, if it is one, only surfaces later as an operation on the wrong class.

Callers do depend on this answer with names that arrive from outside. The DMS controller resolves an owner type name with FindTypeByName and falls back to FindTypeInfo by string only when the result is null. With a clash the result is never null, so that fallback never gets a chance to help. I am not changing that caller here, but it is a good picture of who would want to know that a name is ambiguous.

A concrete case: the data layer enumerates Sales.Document first and Archive.Document second. Under the present lines both go to the key "document", the second assignment replaces the first, and FindTypeByName("Document", dataLayer) returns the info for Archive.Document. Sales.Document is absent from the index altogether. With the new lines the key holds a list with Sales.Document followed by Archive.Document; FindTypeByName still returns Archive.Document, and FindTypesByName("Document", dataLayer) returns both in that order.

The ordinary case should look uneventful. With a single SalesOrder class, the key is "salesorder", and "SALESORDER" finds it today because the lookup lowercases its argument. Afterwards FindTypeByName gives the same info, and FindTypesByName gives a list of one. For a name such as "Missing", FindTypeByName keeps returning null while the new query returns an empty list, so a caller can test Count without a null check first.

I considered making FindTypeByName throw when a name is ambiguous. That would turn a working call into a failing one for any model that already contains a clash, and some of those models probably live with the later class being the right one. Returning null on a clash has the same defect in a quieter form. The existing method therefore keeps its answer, and the extra knowledge goes into a separate query that callers opt into.

Another route is a second dictionary holding only the clashing names, next to the one that exists. It would leave the current field alone, but then two structures describe the same fact, and ResetTypeInfoCache would have to clear both in step. Changing the value type of CachedTypeInfoByName to a list keeps one source of truth. The field is private, so no other file can hold on to its present shape, and the reset's Clear call works on it unchanged.

Both queries need the index, so the build moves into a private method they share. It keeps the same double check: a count read without the lock, then the same read under LockObject before anything is filled. It also fills the dictionary in place, as today, and still resolves each type before touching its key. The lookup afterwards takes the lock again, so a thread that sees a nonzero count while another thread is still building waits for the build to finish before reading a list.

One detail in the fill deserves care. Today, if two class infos carry the same ClassType, the second assignment stores the same type again and nothing is visibly wrong. With lists, a naive Add would make that name look ambiguous when only one type is behind it. I take out an equal entry before appending, which prevents the duplicate and also moves the type to the end. For an enumeration A, B, A the present code ends on A, and the list ends up as B, A, so the last element still matches.

That last element is what FindTypeByName returns, written as an index from the end. It cannot fail on an empty list, because a list is only created right before a type is put into it, and the removal is always followed by an append. So whenever the key exists there is at least one entry, and the last one is whatever the old assignment would have left in place.

FindTypesByName copies the list into an array while it holds the lock. Handing out the List itself would let a caller cast it back and alter the index for everyone, and the array costs very little, since most names probably have one type. An existing oddity carries over to the new query: the index comes from the first data layer passed in, and later data layers are answered from it. The two methods would be confusing if they disagreed on that, so the doc comment says they share the index.

A null type name keeps throwing NullReferenceException from the lowercasing, in the new method as in the old one. I would rather have the pair behave alike than have one of them quietly accept what the other rejects. The factory overload mirrors the existing one: it resolves the data layer through GetDataLayer and delegates, so callers that only hold an IUnitOfWorkFactory need no extra step.

Several comments become untrue or incomplete and have to move with the code. The field's summary says it is filled only by FindTypeByName, the reset's summary says the next FindTypeByName rebuilds the index, and the remark about the later class winning describes an overwrite that no longer takes place. The overview at the top of the file also gains a few words about names shared by several classes.

A test should use two persistent classes with one short name in different namespaces and check that FindTypesByName returns both, and that its last entry is the very object FindTypeByName returns. It should also cover a unique name in mixed case giving one entry, an unknown name giving an empty list beside a null, and ResetTypeInfoCache followed by FindTypesByName as the first call, since that path now has to build the index by itself. As the index is static, each test should reset it before starting.

@@ -1,7 +1,8 @@
 /*
  * Static, process-wide caches over XAF and XPO metadata. XAF type infos are wrapped once in
  * ElrivioTypeInfo objects and indexed by Type and full name. An index by lowercase class name is
- * built lazily from an XPO data layer's class dictionary, and member lookups and associated-member
+ * built lazily from an XPO data layer's class dictionary and keeps every type that shares a short
+ * name, so callers can detect ambiguous names. Member lookups and associated-member
  * lookups are memoized. DevExpress validation rules are mapped to Validation.ValidationRule
  * wrappers, and RegisterCustomValidation routes RuleSet.CustomValidateRule through them. Most
  * caches are plain Dictionary objects that are read first without a lock and then checked again
@@ -181,7 +182,7 @@
     /// <summary>
     /// Clears the three type-info indexes without taking LockObject. The member, associated-member
     /// and rule caches are left alone, so they keep objects created before the reset. Because the
-    /// name index becomes empty, the next FindTypeByName rebuilds it.
+    /// name index becomes empty, the next FindTypeByName or FindTypesByName rebuilds it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void ResetTypeInfoCache() {
@@ -191,9 +192,11 @@
     }
 
     /// <summary>
-    /// Key is the class short name in lowercase; filled only by FindTypeByName.
-    /// </summary>
-    private static readonly Dictionary<string, ElrivioTypeInfo> CachedTypeInfoByName = new(500);
+    /// Key is the class short name in lowercase; filled only by EnsureTypeNameIndex. The value
+    /// lists every type with that short name in enumeration order, so a list with more than one
+    /// entry marks an ambiguous name. A stored list is never empty.
+    /// </summary>
+    private static readonly Dictionary<string, List<ElrivioTypeInfo>> CachedTypeInfoByName = new(500);
     /// <summary>
     /// Key is the full type name; written by AddTypeInfoToCache and checked by the string lookup.
     /// </summary>
@@ -304,9 +307,51 @@
     /// <summary>
     /// The name index is built once, from the first data layer passed in; later calls with another
     /// data layer use that same index. If the first data layer has no XPClassInfo entries, the
-    /// index stays empty and the build runs again on every call.
+    /// index stays empty and the build runs again on every call. When several classes share the
+    /// short name, the one enumerated last is returned; FindTypesByName returns all of them.
     /// </summary>
     public static ElrivioTypeInfo FindTypeByName(string typeName, IDataLayer dataLayer) {
+        EnsureTypeNameIndex(dataLayer);
+
+        lock(LockObject) {
+            // The lookup is case-insensitive through the same lowercasing: "SALESORDER",
+            // "SalesOrder" and "salesorder" all find the same entry. An unknown name returns null;
+            // a null typeName throws NullReferenceException.
+            if(CachedTypeInfoByName.TryGetValue(typeName.ToLowerInvariant(), out var cachedTypeInfos)) {
+                // For an ambiguous name, the class enumerated last wins.
+                return cachedTypeInfos[^1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the data layer from the factory and delegates.
+    /// </summary>
+    public static IReadOnlyList<ElrivioTypeInfo> FindTypesByName(string typeName, IUnitOfWorkFactory uowFactory) => FindTypesByName(typeName, uowFactory.GetDataLayer());
+    /// <summary>
+    /// Returns every type whose short name matches, ignoring case, so a caller can tell a unique
+    /// name from an ambiguous one. The types come in enumeration order, and the last one is the
+    /// type FindTypeByName returns. An unknown name gives an empty list; a null typeName throws
+    /// NullReferenceException. The index is the one FindTypeByName uses, including its binding to
+    /// the first data layer passed in.
+    /// </summary>
+    public static IReadOnlyList<ElrivioTypeInfo> FindTypesByName(string typeName, IDataLayer dataLayer) {
+        EnsureTypeNameIndex(dataLayer);
+
+        lock(LockObject) {
+            // A copy is returned, so callers can never change the shared index.
+            if(CachedTypeInfoByName.TryGetValue(typeName.ToLowerInvariant(), out var typeInfos)) {
+                return typeInfos.ToArray();
+            }
+        }
+        return Array.Empty<ElrivioTypeInfo>();
+    }
+
+    /// <summary>
+    /// Fills the short-name index under LockObject when it is empty and does nothing otherwise.
+    /// </summary>
+    private static void EnsureTypeNameIndex(IDataLayer dataLayer) {
         if(CachedTypeInfoByName.Count == 0) {
             lock(LockObject) {
                 if(CachedTypeInfoByName.Count == 0) {
@@ -317,22 +362,20 @@
                         var xafType = FindTypeInfo(classInfo.ClassType);
                         // Keys are lowercased short names, e.g. "SalesOrder" is stored as
                         // "salesorder". Two classes with the same short name in different
-                        // namespaces share one key, and the one enumerated later wins.
-                        CachedTypeInfoByName[classInfo.ClassType.Name.ToLowerInvariant()] = xafType;
+                        // namespaces share one key and are both kept in its list.
+                        var nameKey = classInfo.ClassType.Name.ToLowerInvariant();
+                        if(!CachedTypeInfoByName.TryGetValue(nameKey, out var typeInfos)) {
+                            typeInfos = new List<ElrivioTypeInfo>(1);
+                            CachedTypeInfoByName[nameKey] = typeInfos;
+                        }
+                        // A type met again moves to the end instead of being listed twice, so
+                        // one type alone never looks ambiguous.
+                        typeInfos.Remove(xafType);
+                        typeInfos.Add(xafType);
                     }
                 }
             }
         }
-
-        lock(LockObject) {
-            // The lookup is case-insensitive through the same lowercasing: "SALESORDER",
-            // "SalesOrder" and "salesorder" all find the same entry. An unknown name returns null;
-            // a null typeName throws NullReferenceException.
-            if(CachedTypeInfoByName.TryGetValue(typeName.ToLowerInvariant(), out var cachedTypeInfos)) {
-                return cachedTypeInfos;
-            }
-        }
-        return null;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
